The connect page accepts the content of a pairing code only through the camera. Without a scanner, the only way in is typing the nine-digit ID, even for someone who already has the link as text, for instance from a message. Please let people paste that link on the connect page in every layout and confirm it with a button or the Enter key. It should be accepted or refused by the same rules as a scanned code, with the same refusal message shown next to where it was pasted. Scanning and ID entry must keep working as they do now.

The connect page has two ways in today. One is the scan button, which exists only when `QrScanner` is set; the other is the manual card with the nine-digit ID, which is always there. Everything a code carries beyond the ID reaches the program on this page only through the scan handler, which passes the scanned text to `NimmLinkAn`. If there is no scanner, nothing on the page leads to that method.

That is an odd gap, because `NimmLinkAn` takes plain text. It does not care whether a camera produced it. Someone who holds the link as text, on a machine without a camera, has to fall back to the ID and type digits, although the program could process the link directly. The need is therefore a second source of text for an existing entry point, not a new way of connecting.

I want a separate card below the ID card, with one text field and one button. The obvious alternative is to let the existing ID field take links as well. I decide against that: the field is labelled „Kennung (9 Ziffern)“ and is handed to `VerbindenMitKennung`, which probably checks and reads it as an ID. Mixing two formats there would blur the label and touch the path that must stay as it is. Placing the new card last also keeps the order of what is already on the page.

Another option is a button that reads the clipboard directly. It saves one step, but the user does not see what is about to be used, and clipboard access varies between platforms and library versions. A plain text field allows pasting by whatever means the platform offers, and also typing or correcting. It needs nothing that the page does not already use, since `Feld` supplies the text box.

The refusal has to read the same for both sources. Today the scan handler sets the text and the visibility of its hint itself when `NimmLinkAn` returns false. Copying that message into a second handler would let the two drift apart, so I move the step into `LinkAnnehmen`, which takes the text and the hint to write to and returns whether the text was accepted. The scan handler ignores the return value, because it does nothing further after success today either.

The new card cannot borrow the scanner's hint. That line belongs to the scan block and is added only when a scanner exists, so on a page without one the message would never appear. It would also sit at the top, far from the field it is about. The card therefore gets its own hint between field and button. To give both the same look, `Verbindenhinweis` builds the line and makes it visible exactly when it is created with a text.

That visibility rule has to match the present one. At the moment `IsVisible` follows `_scannerErsatzweg`, and the text is the fallback notice when that flag is true and empty otherwise. With the helper, true yields the notice, whose length is above zero, so the line is shown; false yields an empty string, so it is hidden. Both values of the flag give the same starting state as before, and the scan handler goes on changing the line afterwards.

Take the text "Hallo" as an example, assuming `NimmLinkAn` refuses it. Scanned today, it makes the hint say that this is not a valid code and points to „Kennung anzeigen“. Under the new lines the scan gives the same sentence in the same hint. Pasted as "  Hallo  " on a page without a scanner, there is no place for it today except the ID field; with the new card it is trimmed to "Hallo", refused, and the same sentence appears under the link field, while the pasted text stays there for correction.

Empty input needs a decision. If a user presses Enter in an empty field, or in one holding only blanks, a warning about a wrong code would be misleading, so the handler returns without calling `NimmLinkAn`. The button starts disabled and becomes enabled only once the field contains something other than whitespace. Changing the text also hides an earlier refusal, so an old warning does not stand beside a new link. After acceptance the field is emptied, which avoids leaving a used link behind if the page stays in view.

Trimming is as far as I go in cleaning the text. A link copied from a message easily brings a blank at either end, and removing it is harmless. Searching a whole paragraph for something that looks like a link would mean encoding assumptions about its format here, and that knowledge belongs to `NimmLinkAn`. The scanned text is passed on untrimmed, as it is today.

The visible additions are three short labels and one explanatory sentence. They go through `Sprache.T` like the other texts of the page, but the translations are kept elsewhere, so it has to be checked whether the new German texts need entries there. The refusal message is reused word for word and needs nothing. The summary of `Verbindenseite` and the description at the head of the file both name what the page offers, so they have to mention the link card too.

A test should build the page with no scanner and confirm that the link field is there, that its button is disabled while the field is empty or blank, and that a refused text shows the message in the card. It should also cover Enter and the button leading to the same result, an accepted link emptying the field, and a refused scan still writing to the scanner's own hint. Since the text box probably raises `TextChanged` with a short delay through the dispatcher, such a test should let pending work run before it looks at the button.

@@ -1,7 +1,8 @@
 /*
  * Builds the connect page and the group editing UI for a partial App class. The connect page
- * offers an optional QR scan button that feeds NimmLinkAn, plus a manual ID field wired through
- * VerbindenMitKennung. GruppenAnschliessen hands GruppeMenueOeffnen and a new-group action to
+ * offers an optional QR scan button and a field for a pasted link, which both feed NimmLinkAn,
+ * plus a manual ID field wired through VerbindenMitKennung.
+ * GruppenAnschliessen hands GruppeMenueOeffnen and a new-group action to
  * Uebersicht, which then calls back into them. Every group action branches on Desktop: desktop
  * shows a flyout menu and an editing window, while other layouts open Gruppenfenster or swap the
  * page content. After a successful save, handlers close the editing window through
@@ -24,17 +25,16 @@
 {
     /// <summary>
     /// The scan button, the shared hint and the separator are added only when QrScanner is set. The
-    /// manual ID card is always added. _scannerErsatzweg switches the scan button to a smaller,
-    /// horizontal layout.
+    /// manual ID card and the link card below it are always added. _scannerErsatzweg switches the
+    /// scan button to a smaller, horizontal layout.
     /// </summary>
     private Control Verbindenseite() {
         var seite = new StackPanel{ Spacing = 16 };
         seite.Children.Add(Titel(Sprache.T("Verbinden")));
         // The hint starts visible only in fallback mode. Later it also shows camera errors and
         // rejected codes, so the scan handler hides it before each attempt.
-        var hinweis = new TextBlock { Foreground = Skin.Warning, FontSize = 13.5, TextWrapping = TextWrapping.Wrap,
-            IsVisible = _scannerErsatzweg,
-            Text = _scannerErsatzweg ? Sprache.T("QR-Scanner nicht verfügbar. Gib Kennung und Kopplungscode vom Gerät ein. Dafür brauchst du keine Google-Dienste.") : "" };
+        var hinweis = Verbindenhinweis(
+            _scannerErsatzweg ? Sprache.T("QR-Scanner nicht verfügbar. Gib Kennung und Kopplungscode vom Gerät ein. Dafür brauchst du keine Google-Dienste.") : "");
         // The delegate is read into a local once, so the click handler uses the scanner that
         // existed when the page was built.
         var scanner = QrScanner;
@@ -61,10 +61,7 @@
                 // A null result ends the handler silently, without a hint. Only a non-null text
                 // that NimmLinkAn rejects produces the "not an elvavik code" message.
                 if (text == null) return;
-                if (!NimmLinkAn(text)) {
-                    hinweis.Text = Sprache.T("Das ist kein elvavik-Code. Den richtigen zeigt der Rechner unter „Kennung anzeigen“.");
-                    hinweis.IsVisible = true;
-                }
+                LinkAnnehmen(text, hinweis);
             };
             seite.Children.Add(knopf);
             seite.Children.Add(hinweis);
@@ -88,6 +85,7 @@
             new TextBlock{ Text = Sprache.T("Einmal verbinden braucht die Bestätigung am Gerät. Hinzufügen braucht den Schlüssel."),
                 Foreground = Skin.Subtle, FontSize = 12.5, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Justify }
         } }));
+        seite.Children.Add(Linkkarte());
         return seite;
     }
 
@@ -127,6 +125,59 @@
         new Flyout { Placement = PlacementMode.Top,
             Content = new TextBlock { Text = text, MaxWidth = 280, TextWrapping = TextWrapping.Wrap,
                                       Foreground = Skin.Ink, FontSize = 14 } }.ShowAt(anker);
+
+    /// <summary>
+    /// The warning line of the connect page. It starts hidden when it is created without a text.
+    /// </summary>
+    private static TextBlock Verbindenhinweis(string text) => new() {
+        Foreground = Skin.Warning, FontSize = 13.5, TextWrapping = TextWrapping.Wrap,
+        IsVisible = text.Length > 0, Text = text };
+
+    /// <summary>
+    /// Hands a scanned or pasted text to NimmLinkAn. If it is rejected, the given hint shows the
+    /// same message for both sources.
+    /// </summary>
+    private bool LinkAnnehmen(string text, TextBlock hinweis) {
+        if (NimmLinkAn(text)) return true;
+        hinweis.Text = Sprache.T("Das ist kein elvavik-Code. Den richtigen zeigt der Rechner unter „Kennung anzeigen“.");
+        hinweis.IsVisible = true;
+        return false;
+    }
+
+    /// <summary>
+    /// The card for a link that is already at hand as text. It has its own hint, because the shared
+    /// one is only on the page when there is a scanner.
+    /// </summary>
+    private Control Linkkarte() {
+        var hinweis = Verbindenhinweis("");
+        var feld = Feld(Sprache.T("Link vom Gerät"));
+        var knopf = new Button { Content = Sprache.T("Link übernehmen"), IsEnabled = false,
+            Background = Skin.Panel, Foreground = Skin.Ink, BorderBrush = Skin.Border, BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(10), MinHeight = 48, HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
+        // Copied links often carry blanks at the ends. A blank field does nothing, so Enter does
+        // not produce a warning there.
+        void Uebernehmen() {
+            var text = feld.Text?.Trim();
+            if (string.IsNullOrEmpty(text)) return;
+            if (LinkAnnehmen(text, hinweis)) feld.Text = "";
+        }
+        // A new text makes the warning about the previous one obsolete.
+        feld.TextChanged += (_, _) => {
+            hinweis.IsVisible = false;
+            knopf.IsEnabled = !string.IsNullOrWhiteSpace(feld.Text);
+        };
+        feld.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; Uebernehmen(); } };
+        knopf.Click += (_, _) => Uebernehmen();
+        return Karte(new StackPanel { Spacing = 12, Children = {
+            new TextBlock { Text = Sprache.T("Link einfügen"), Foreground = Skin.Ink, FontSize = 17, FontWeight = FontWeight.SemiBold },
+            feld,
+            hinweis,
+            knopf,
+            new TextBlock { Text = Sprache.T("Der Link wird genauso geprüft wie ein gescannter Code."),
+                Foreground = Skin.Subtle, FontSize = 12.5, TextWrapping = TextWrapping.Wrap }
+        } });
+    }
 
     private void GruppenAnschliessen() {
         Uebersicht.GruppeMenue = GruppeMenueOeffnen;
